Loading the local login settings is all or nothing. If one numeric entry, such as step or iMuisicBgOn, holds text that is not a number, the load throws and the player's user id, nickname and every other good setting go with it. A damaged entry should cost only itself: that setting falls back to its default, as a missing one already does, a warning names the key, and the rest loads. Loading and saving should also take their key names from one shared definition, so they cannot drift apart. The saved text must stay exactly as it is.

The load builds a LoginInfo from its field defaults and then works through the keys one at a time, overriding a field whenever its key is present. For string settings that is harmless, because any text is acceptable. For the seven numeric entries, lastServerID, the four on/off settings, icon and step, the present lines hand the text straight to int.Parse. That call throws on anything that is not an integer, and nothing around it in the method catches the exception.

The effect is out of proportion to the damage. The object being filled is a local variable that is only returned at the end, so an exception halfway through discards everything already read. The comment beside lastServerID says as much: one bad numeric entry stops the whole load and no LoginInfo is returned. The login screen puts the result of this load into CommonData.Login, so the failure lands at the very start of the game.

Take a file holding nickname=Ann, iMuisicBgOn=0 and step=x. Under the present lines the nickname is stored, the music setting becomes false, and then int.Parse("x") throws a FormatException, so the caller gets neither of the good values. Under the new lines the nickname is Ann, background music is off, and step is 1, the value the code already chooses when the step key is absent.

A number that is well formed but too large fails the same way today. With icon=99999999999 the present int.Parse throws an OverflowException. int.TryParse reports failure for that case as well as for plain text and for an empty string, so one check covers every way a stored number can be unusable, and icon keeps its default.

The rule for what replaces a bad value is already in the code: a missing key leaves the field default. Treating an unreadable number as if its key were missing needs no new policy and no second set of defaults. Each call therefore passes the current field value of the fresh object as the fallback, and the defaults stay declared only on the fields.

There is a trap in int.TryParse: when it fails, it sets its out argument to 0. Writing directly into the field would turn a damaged on/off setting into off and a damaged step into 0, neither of which is the default behaviour I want. So ReadInt parses into a local and returns the fallback explicitly when parsing fails.

The on/off settings have their own convention, which must survive: only 0 means off and any other number means on. ReadFlag sits on top of ReadInt, passes the default as 1 or 0, and compares the result with 0. So iMuisicBgOn=2 is still true and iMuisicBgOn=0 is still false, while iMuisicBgOn=on, which throws today, now leaves the setting at its default.

I considered wrapping the whole load in a try and returning a default object on failure. That is shorter and removes the exception, but it still throws away the good entries, which is the actual loss. A try around each parse would keep them, but it would repeat the same handling seven times and use exceptions for an outcome that int.TryParse reports directly.

Silently falling back would hide a damaged file from anyone trying to work out why a setting has reset. ReadInt therefore writes a Unity warning with the key and the value it keeps; for step=x the text is "LoginInfo: step is not a valid number, keeping 1". It leaves the offending text out, since the key is enough to find the line. A missing key stays quiet, because that is an ordinary situation and is accepted without comment today.

The explicit else branch for step goes away. Its own comment says that it sets the same value as the field default, so passing loadConfigResult.step as the fallback gives 1 for a missing key just as before. The webAddress branch also looks its key up twice, once through TryGetValue and once through the indexer; using tempString there gives the same value and matches the other string settings.

The tolerant load makes a second weakness matter more. Every key is spelled out once for reading and again for writing, and the spellings are easy to get wrong: iMuisicBgOn is the key for a field called bMuisicBgOn, and webAddress is the key for webAdress. If one side were mistyped, the load would quietly treat the setting as missing. Constants shared by both sides remove that possibility, and since I am already touching nearly every one of those lines, this is the sensible moment to do it.

The stored text has to come out byte for byte the same, because files already on devices use it. The first three entries are written with spaces around the equals sign and the rest without, and I keep that difference. The order of the entries, the 1 and 0 for the on/off settings and the running version in txtversion also stay as they are.

One consequence deserves attention. After a load with a damaged entry, the next WriteToFile stores the fallback in its place, so the file repairs itself but the unreadable text is gone for good. That seems right, because the text had no usable meaning. It still has to be checked whether the login code relies on an exception from the load to switch to the bundled settings; if it does, that path will no longer run for a bad number.

A test should feed bytes with one bad number among good entries and check that only that field is at its default, for each of the seven numeric keys. It should also pin 0, 1 and 2 for an on/off setting, a missing step giving 1, and an oversized icon. A last case should compare the saved text with the present format, spaces included, since that is what existing files depend on.

@@ -2,7 +2,8 @@
  * Keeps local login details and settings, stored as a text file of key=value lines.
  * LoadFromResource and LoadFromFile both hand raw bytes to LoadFromDic. LoadFromDic parses them
  * with ByteReader.ReadDictionary and overrides only the keys it finds, so any missing key keeps
- * its field default. WriteToFile writes the same keys back, with booleans as 1 or 0, and stamps
+ * its field default, and so does a number that cannot be read.
+ * WriteToFile writes the same keys back, with booleans as 1 or 0, and stamps
  * the running GameInfo.versionString as txtversion.
  */
 using UnityEngine;
@@ -44,6 +45,21 @@
 
     private static string m_fileName = "LGLoginConfig";
 
+    // Key names in the settings file, shared by LoadFromDic and WriteToFile. Files already saved
+    // on devices use these exact spellings.
+    private const string KeyWebAddress = "webAddress";
+    private const string KeyLastServerID = "lastServerID";
+    private const string KeyNickName = "nickname";
+    private const string KeyUserId = "userid";
+    private const string KeyPassword = "password";
+    private const string KeyMuisicBgOn = "iMuisicBgOn";
+    private const string KeyMuisicClickOn = "iMuisicClickOn";
+    private const string KeyGravitySensorOn = "iGravitySensorOn";
+    private const string KeyHelpBtnOn = "bHelpBtnOn";
+    private const string KeyStep = "step";
+    private const string KeyIcon = "icon";
+    private const string KeyTxtVersion = "txtversion";
+
     /// <summary>
     /// Full path of the per-device copy, made by joining the persistent data path directly to the
     /// file name and ".txt"; no separator is added here.
@@ -55,7 +71,7 @@
 
     /// <summary>
     /// Builds a fresh LoginInfo from defaults and then applies each key that is present, one at a
-    /// time.
+    /// time. A number that cannot be read leaves only its own field at the default.
     /// </summary>
     private static LoginInfo LoadFromDic(byte[] allbyte)
     {
@@ -64,72 +80,75 @@
         ByteReader reader = new ByteReader(allbyte);
         Dictionary<string, string> dicConfig = reader.ReadDictionary();
         string tempString = string.Empty;
-        if (dicConfig.TryGetValue("webAddress", out tempString))
+        if (dicConfig.TryGetValue(KeyWebAddress, out tempString))
         {
-            loadConfigResult.webAdress = dicConfig["webAddress"];
+            loadConfigResult.webAdress = tempString;
         }
 
-        if (dicConfig.TryGetValue("lastServerID", out tempString))
-        {
-            // int.Parse throws on a value that is not a number, so one bad numeric entry stops the
-            // whole load and no LoginInfo is returned.
-            loadConfigResult.lastServerID = int.Parse(tempString);
-        }
+        loadConfigResult.lastServerID = ReadInt(dicConfig, KeyLastServerID, loadConfigResult.lastServerID);
 
-        if (dicConfig.TryGetValue("userid", out tempString))
+        if (dicConfig.TryGetValue(KeyUserId, out tempString))
         {
             loadConfigResult.userId = tempString;
         }
 
-        if (dicConfig.TryGetValue("password", out tempString))
+        if (dicConfig.TryGetValue(KeyPassword, out tempString))
         {
             loadConfigResult.password = tempString;
         }
 
-        if (dicConfig.TryGetValue("nickname", out tempString))
+        if (dicConfig.TryGetValue(KeyNickName, out tempString))
         {
             loadConfigResult.nickName = tempString;
         }
 
-        if (dicConfig.TryGetValue("iMuisicBgOn", out tempString))
-        {
-            // Any nonzero number counts as on and only 0 turns the setting off, so "2" becomes
-            // true.
-            loadConfigResult.bMuisicBgOn = int.Parse(tempString) == 0 ? false : true;
-        }
-        if (dicConfig.TryGetValue("iMuisicClickOn", out tempString))
-        {
-            loadConfigResult.bMuisicClickOn = int.Parse(tempString) == 0 ? false : true;
-        }
-        if (dicConfig.TryGetValue("iGravitySensorOn", out tempString))
-        {
-            loadConfigResult.bGravitySensorOn = int.Parse(tempString) == 0 ? false : true;
-        }
-        if (dicConfig.TryGetValue("bHelpBtnOn", out tempString))
-        {
-            loadConfigResult.bHelpBtnOn = int.Parse(tempString) == 0 ? false : true;
-        }
+        loadConfigResult.bMuisicBgOn = ReadFlag(dicConfig, KeyMuisicBgOn, loadConfigResult.bMuisicBgOn);
+        loadConfigResult.bMuisicClickOn = ReadFlag(dicConfig, KeyMuisicClickOn, loadConfigResult.bMuisicClickOn);
+        loadConfigResult.bGravitySensorOn = ReadFlag(dicConfig, KeyGravitySensorOn, loadConfigResult.bGravitySensorOn);
+        loadConfigResult.bHelpBtnOn = ReadFlag(dicConfig, KeyHelpBtnOn, loadConfigResult.bHelpBtnOn);
 
-        if (dicConfig.TryGetValue("icon", out tempString))
-        {
-            loadConfigResult.icon = int.Parse(tempString);
-        }
-        if (dicConfig.TryGetValue("step", out tempString))
-        {
-            loadConfigResult.step = int.Parse(tempString);
-        }
-        else
-        {
-            // Set back to 1 explicitly when the key is missing, the same as the field default.
-            loadConfigResult.step = 1;
-        }
-        if (dicConfig.TryGetValue("txtversion", out tempString))
+        loadConfigResult.icon = ReadInt(dicConfig, KeyIcon, loadConfigResult.icon);
+        loadConfigResult.step = ReadInt(dicConfig, KeyStep, loadConfigResult.step);
+
+        if (dicConfig.TryGetValue(KeyTxtVersion, out tempString))
         {
             loadConfigResult.txtVersion = tempString;
 
         }
 
         return loadConfigResult;
+    }
+
+    /// <summary>
+    /// Reads a whole number, giving the fallback when the key is missing or its text is not a
+    /// usable number. Only the second case is logged, since it means the file is damaged.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, string> dicConfig, string key, int fallback)
+    {
+        string text = string.Empty;
+        if (!dicConfig.TryGetValue(key, out text))
+        {
+            return fallback;
+        }
+
+        // A failed TryParse sets number to 0, so the fallback has to be returned explicitly.
+        int number = 0;
+        if (!int.TryParse(text, out number))
+        {
+            Debug.LogWarning("LoginInfo: " + key + " is not a valid number, keeping " + fallback);
+            return fallback;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Reads an on/off setting stored as a number. Any nonzero number counts as on and only 0
+    /// turns the setting off, so "2" becomes true.
+    /// </summary>
+    private static bool ReadFlag(Dictionary<string, string> dicConfig, string key, bool fallback)
+    {
+        return ReadInt(dicConfig, key, fallback ? 1 : 0) != 0;
     }
 
     public static LoginInfo LoadFromResource()
@@ -151,27 +170,27 @@
 
     public void WriteToFile()
     {
-        // Booleans are written as "1" or "0" so that LoadFromDic's int.Parse can read them back.
+        // Booleans are written as "1" or "0" so that ReadFlag can read them back.
         string bMuisicBgOnString = this.bMuisicBgOn ? "1" : "0";
         string bMuisicClickOnString = this.bMuisicClickOn ? "1" : "0";
         string bGravitySensorOnString = this.bGravitySensorOn ? "1" : "0";
         string bHelpBtnOnString = this.bHelpBtnOn ? "1" : "0";
 
         string value = string.Empty;
-        value = "webAddress = " + webAdress + "\n";
-        value += "lastServerID = " + this.lastServerID + "\n";
-        value += "nickname = " + this.nickName + "\n";
-        value += "userid=" + this.userId + "\n";
-        value += "password="+this.password+"\n";
-        value += "iMuisicBgOn=" + bMuisicBgOnString + "\n";
-        value += "iMuisicClickOn=" + bMuisicClickOnString + "\n";
-        value += "iGravitySensorOn=" + bGravitySensorOnString + "\n";
-        value += "bHelpBtnOn=" + bHelpBtnOnString + "\n";
-        value += "step=" + this.step + "\n";
-        value += "icon=" + this.icon + "\n";
+        value = KeyWebAddress + " = " + webAdress + "\n";
+        value += KeyLastServerID + " = " + this.lastServerID + "\n";
+        value += KeyNickName + " = " + this.nickName + "\n";
+        value += KeyUserId + "=" + this.userId + "\n";
+        value += KeyPassword + "=" + this.password + "\n";
+        value += KeyMuisicBgOn + "=" + bMuisicBgOnString + "\n";
+        value += KeyMuisicClickOn + "=" + bMuisicClickOnString + "\n";
+        value += KeyGravitySensorOn + "=" + bGravitySensorOnString + "\n";
+        value += KeyHelpBtnOn + "=" + bHelpBtnOnString + "\n";
+        value += KeyStep + "=" + this.step + "\n";
+        value += KeyIcon + "=" + this.icon + "\n";
         // txtversion records the running client's version, not the txtVersion value that was
         // loaded earlier.
-        value += "txtversion=" + GameInfo.versionString + "\n";
+        value += KeyTxtVersion + "=" + GameInfo.versionString + "\n";
 
         // Only the file name is passed here, while LoadFromFile reads from WholeFilePath.
         TxtHelper.LogToFile(value, m_fileName + ".txt");
